The signature dialog does not honour its own Cancel. If the user clicks another of the three radio buttons and then cancels, that button stays checked, so the dialog goes on reporting a signature state nobody confirmed, and shows it again if the same dialog is reopened. A selection should count only when the dialog closes with OK. After any other close, including one made by code, TheState should give the last state that was set by the caller or confirmed with OK. A close that is called off must leave the user's selection alone.

The dialog has three radio buttons for the signature state, and that state goes in and out only through TheState, as 0, 1 or 2. The buttons are therefore the only place where the state lives. Clicking one changes it at once, before the user has decided anything. The form subscribes to Load and FormClosing, and the closing handler deals only with the init file: it captures the form and writes the file. Nothing there looks at how the dialog was closed.

The cause is that the class holds a single copy of the state and uses it both as the working selection and as the result. To undo an unconfirmed pick, the form needs a second value: the last state that counts. Two things make a state count, namely the caller setting it and the user pressing OK. I keep that value in a private integer, KeptState, starting at -1 for a dialog that has not been given a state.

Recording the caller's value belongs in the setter of TheState, after the switch. An invalid value throws inside the default branch and never reaches that point, so KeptState cannot take a number outside the three states from there. I prefer this to taking a snapshot in the load handler. A snapshot would miss a value the caller sets while the dialog is open, and would depend on Load being raised again each time the same form is shown. With the setter doing the recording, neither matters.

The decision to keep or drop the selection needs the dialog result, and the existing closing handler looks like the obvious home for it. I do not want it there. FormClosing can still be cancelled, and a subscriber added by other code runs after the form's own, so the form would already have reset the buttons when someone else calls the close off. The user would then face an open dialog whose selection had jumped. FormClosed is raised only once the close is going ahead, and before ShowDialog returns, so a caller that reads TheState right after the call gets the settled value.

Take a dialog given state 0 where the user clicks the electronic signature button and then Cancel. Today that button stays checked, so the state is 2 although the user backed out. With the new handler, KeptState is 0 and the result is not OK, so the first button is checked again, the other two are cleared, and TheState gives 0. If the user presses OK instead, the state is 2 as it is today, and KeptState becomes 2 as well. Reopening the same form and cancelling a further pick of 1 then returns to 2, not to the 0 it began with.

I compare against OK rather than against Cancel. A close made by code may carry no result at all, and an unconfirmed selection should not survive that either. This is a change a caller could notice: code that closes the form itself, without OK, and then reads the user's pick now gets the earlier state. That is the meaning I want, but any caller that shows the form modelessly still has to be checked for relying on the old outcome.

Restoring through TheState would be shorter, but the setter throws for -1, and a form that was never given a state has exactly that in KeptState. Setting each button's Checked from a comparison covers all four values: 0, 1 and 2 check one button, and -1 leaves none checked. When the selection has not changed, the three assignments do nothing.

A test should set each of the three states, pick a different button, close with Cancel and expect the original state, then do the same with OK and expect the new one. It should also cover OK followed by a cancelled second showing, a value set while the dialog is open, and a FormClosing subscriber that calls off the close, where the user's pick must remain checked.

@@ -3,6 +3,8 @@
  * restores and stores its window position through an init file. The state goes in and out only
  * through TheState, as 0, 1 or 2. The load handler reads the file before applying it to the form.
  * The closing handler captures the form before writing the file.
+ * A selection made by the user counts only when the dialog is closed with OK. After any other close
+ * the buttons go back to the state that was last set through TheState or accepted with OK.
  */
 namespace Library
 {
@@ -24,6 +26,9 @@
 private RadioButton RadioSigNo;
 private RadioButton RadioSigCertify;
 private RadioButton RadioSigYes;
+
+// The last state that was set by the caller or accepted with OK, -1 when there is none yet.
+private int KeptState = -1;
 
 private string IName;											// init filename
 public InitFile Init;											// init file
@@ -111,6 +116,7 @@
 	this.StartPosition = FormStartPosition.Manual;
 	this.Load += new EventHandler(this.FormCertify_Load);
 	this.FormClosing += new FormClosingEventHandler(this.FormCertify_FormClosing);
+	this.FormClosed += new FormClosedEventHandler(this.FormCertify_FormClosed);
 	this.ResumeLayout(false);
 	}
 
@@ -175,6 +181,9 @@
 				// Any value outside 0 to 2 throws, so callers must pass only those three states.
 				throw( new Exception("Invalid \"SigState\""));
 			}
+
+		// Only a valid state gets here. It is what a cancelled dialog goes back to.
+		KeptState = S;
 		}
 	}
 
@@ -202,5 +211,24 @@
 	Init.FileSave(IName);										// write the file
 	}
 
+
+
+
+private void FormCertify_FormClosed( object sender,FormClosedEventArgs e )
+	{														// form closed
+	// This is not done in the closing handler, because the close can still be called off there.
+	if( this.DialogResult == DialogResult.OK )
+		{
+		KeptState = TheState;									// accept the selection
+		return;
+		}
+
+	// Not accepted, so the buttons go back. A kept state of -1 leaves none of them checked, which
+	// the setter of TheState would refuse.
+	RadioSigNo.Checked = (KeptState == 0);
+	RadioSigCertify.Checked = (KeptState == 1);
+	RadioSigYes.Checked = (KeptState == 2);
+	}
+
 };
 }
